Once the related object behind a foreign key has been loaded or assigned, the key on a service group or a service can no longer be set by number. Moving a service to another status, type, user or application, or a group to another creator, then means fetching the target object only to assign it, even when its ID is already known.

Callers should be able to move any of these five keys by ID at any time. The old parent must let go of the record, and the related object should read as empty afterwards. Plain key assignment must keep refusing as it does today.

Each foreign-key setter here follows one pattern. If the new number differs from the stored one, it checks whether the paired reference has been loaded or assigned, and if so it throws ForeignKeyReferenceAlreadyHasValueException. Otherwise it raises changing, writes the field and raises changed. CreatedByUserID on the group and UserID, ApplicationID, ServiceStatusID and ServiceTypeID on the service all behave this way.

The refusal is sound in itself. With user 5 held in tSys_User and CreatedByUserID set to 7, the object would say two things at once. The trouble is that the only way out is to assign the reference, which needs the target object in hand. Code that knows only the number 7 has to fetch user 7 first, although the row stores nothing but that number.

What makes it awkward is that the outcome depends on history. The same assignment, ServiceStatusID = 3, works on a service whose state has never been read and throws on one where somebody happened to read tSys_ServiceState earlier. A caller handed an entity has no property here that says which of the two it holds, so the by-number route is hard to rely on.

I could loosen the setters so that they quietly release the reference. I decide against it, because the exception is existing behaviour that callers may depend on, and it catches real mistakes where the object and the number disagree. A separate, explicit method per key keeps the strict setter as it is and makes the release something the caller asks for by name.

I also consider building the method from what exists: assign null to the reference, then use the key setter. That does not work. Assigning null still marks the reference as assigned, so the setter would throw again. It would also pass through a key of 0, and listeners could see that intermediate value. I would rather go from the old key to the new one in a single step.

So each method does its own small sequence. It compares the number with the stored key and returns silently when they match. Otherwise it raises changing before any write, detaches from the old parent if there is one, resets the EntityRef to its default, stores the key, and raises changed for both the key and the reference. Changing has to come first because change tracking needs to see the entity before its fields move.

Detaching needs some care with order. The user and state classes elsewhere in the program write null back into the child's reference when a child leaves their collection. I therefore clear Entity before calling Remove, the same order the group's tSys_User setter uses. The call back then finds null against null on a reference already marked assigned, which should end there instead of looping. The application and type classes probably behave alike, since they follow the same pattern.

The previous parent is read only when HasLoadedOrAssignedValue is true. Reading Entity on a reference that is still waiting to load could trigger a query, and fetching the old status just to leave it would defeat the purpose. If nothing is loaded, there is no object in memory that this reference needs to be removed from, and the method goes straight to the reset.

The reset itself happens in every case where the key changes, not only when something was loaded. A reference still waiting to load may have been prepared for the old key, and I do not want a later read to bring back the old parent beside the new number. The price is that the reference reads null after the call until someone assigns it. I accept that because it gives one predictable result, and the doc comments say so.

Take a group with CreatedByUserID 5 and user 5 loaded. Today, setting 7 throws and the group stays at 5, while setting 5 is stopped by the equality check and does nothing. With the new method, asking for 7 takes the group out of user 5's collection, leaves CreatedByUserID at 7 and tSys_User at null, and raises PropertyChanged for both names. Asking for 5 still does nothing and keeps user 5 in place.

Now take a service whose ServiceStatusID is 2 and whose state was never read. The setter already accepts 3 there, and the new method also ends at 3. If that state had been assigned as null, the key could be 0 with the reference marked as assigned; the setter refuses 3, whereas the method accepts it, because it resets the assigned mark before storing the number. After that, the ordinary setter works again too, as the reference is no longer loaded or assigned.

One limit deserves a plain statement. The method knows only a number, so it cannot add the record to the new parent's collection if that parent happens to be in memory. Whoever needs both ends in step at once should keep assigning the reference object. Nor does the method check that the number exists; a wrong ID should surface when changes are submitted, provided the database has the constraint, which is the same risk the key setter already carries.

Some comments have to follow. The file header describes the key setter as throwing once the reference has a value, so it should mention the release route. The comments inside the CreatedByUserID and UserID setters point only to assigning tSys_User, and the one in the group's reference setter says the key setter throws from then on, which holds only until the reference is released. I adjust all of these so the advice stays true.

A test should pin down, for each of the five keys, that a call with a loaded parent moves the key, empties the reference and removes the record from the old parent's collection. It should also check that a matching number raises no events and keeps the reference, and that the ordinary setter still throws while a parent is held. A round trip against a real DataContext is worth having as well, to confirm that the update writes the new key and that submitting does not object to the relationship having been dropped.

@@ -4,7 +4,8 @@
  * PropertyChanging before writing the field and PropertyChanged after, so change tracking can see
  * the edit. Each integer foreign-key column is paired with an EntityRef. Assigning the reference
  * rewrites the key field, while setting the key directly throws once the reference is loaded or
- * assigned. Each one-to-many EntitySet runs attach and detach callbacks that point the child's
+ * assigned. The Change methods release the reference first, so they can set the key at any time.
+ * Each one-to-many EntitySet runs attach and detach callbacks that point the child's
  * reference back at the parent, which keeps both ends of the association in step.
  */
 using System;
@@ -156,7 +157,7 @@
 					// Once the user reference is loaded or assigned, the key and the object must
 					// agree, so a direct key change is refused. For example, with user 5 loaded,
 					// setting 7 throws, while setting 5 is stopped earlier by the equality check.
-					// To change the creator, assign tSys_User instead.
+					// To change the creator, assign tSys_User or call ChangeCreatedByUserID.
 					if (this._tSys_User.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -165,6 +166,30 @@
 					this._CreatedByUserID = value;
 					this.SendPropertyChanged("CreatedByUserID");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets CreatedByUserID even when tSys_User is loaded or assigned. The group leaves the
+		/// old user's collection, and tSys_User reads null until a user is assigned again.
+		/// </summary>
+		public void ChangeCreatedByUserID(int createdByUserID)
+		{
+			if ((this._CreatedByUserID != createdByUserID))
+			{
+				// Entity is read only when it is already there, so no query runs for the old user.
+				tSys_User previousValue = this._tSys_User.HasLoadedOrAssignedValue ? this._tSys_User.Entity : null;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._tSys_User.Entity = null;
+					previousValue.tSys_ServiceGroups.Remove(this);
+				}
+				// Back to the unloaded state, which also drops a pending load for the old key.
+				this._tSys_User = default(EntityRef<tSys_User>);
+				this._CreatedByUserID = createdByUserID;
+				this.SendPropertyChanged("CreatedByUserID");
+				this.SendPropertyChanged("tSys_User");
 			}
 		}
 
@@ -308,7 +333,7 @@
 						this._tSys_User.Entity = null;
 						previousValue.tSys_ServiceGroups.Remove(this);
 					}
-					// Assigning Entity also marks the reference as assigned. From then on, the
+					// Assigning Entity also marks the reference as assigned. Until released, the
 					// CreatedByUserID setter throws on any change.
 					this._tSys_User.Entity = value;
 					if ((value != null))
@@ -479,7 +504,7 @@
 				if ((this._UserID != value))
 				{
 					// Refused once tSys_User is loaded or assigned, so the key cannot drift from
-					// the referenced user. Assign tSys_User to change it.
+					// the referenced user. Assign tSys_User or call ChangeUserID to change it.
 					if (this._tSys_User.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -491,6 +516,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets UserID even when tSys_User is loaded or assigned. The service leaves the old
+		/// user's collection, and tSys_User reads null until a user is assigned again.
+		/// </summary>
+		public void ChangeUserID(int userID)
+		{
+			if ((this._UserID != userID))
+			{
+				tSys_User previousValue = this._tSys_User.HasLoadedOrAssignedValue ? this._tSys_User.Entity : null;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._tSys_User.Entity = null;
+					previousValue.tSys_Services.Remove(this);
+				}
+				this._tSys_User = default(EntityRef<tSys_User>);
+				this._UserID = userID;
+				this.SendPropertyChanged("UserID");
+				this.SendPropertyChanged("tSys_User");
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ApplicationID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int ApplicationID
 		{
@@ -515,6 +562,27 @@
 		}
 
 		/// <summary>
+		/// Sets ApplicationID at any time and leaves tSys_Application empty, as ChangeUserID does.
+		/// </summary>
+		public void ChangeApplicationID(int applicationID)
+		{
+			if ((this._ApplicationID != applicationID))
+			{
+				tSys_Application previousValue = this._tSys_Application.HasLoadedOrAssignedValue ? this._tSys_Application.Entity : null;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._tSys_Application.Entity = null;
+					previousValue.tSys_Services.Remove(this);
+				}
+				this._tSys_Application = default(EntityRef<tSys_Application>);
+				this._ApplicationID = applicationID;
+				this.SendPropertyChanged("ApplicationID");
+				this.SendPropertyChanged("tSys_Application");
+			}
+		}
+
+		/// <summary>
 		/// Backs the tSys_ServiceState reference, whose OtherKey is also ServiceStatusID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServiceStatusID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -540,6 +608,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ServiceStatusID at any time and leaves tSys_ServiceState empty, as ChangeUserID does.
+		/// </summary>
+		public void ChangeServiceStatusID(int serviceStatusID)
+		{
+			if ((this._ServiceStatusID != serviceStatusID))
+			{
+				tSys_ServiceState previousValue = this._tSys_ServiceState.HasLoadedOrAssignedValue ? this._tSys_ServiceState.Entity : null;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._tSys_ServiceState.Entity = null;
+					previousValue.tSys_Services.Remove(this);
+				}
+				this._tSys_ServiceState = default(EntityRef<tSys_ServiceState>);
+				this._ServiceStatusID = serviceStatusID;
+				this.SendPropertyChanged("ServiceStatusID");
+				this.SendPropertyChanged("tSys_ServiceState");
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServiceTypeID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int ServiceTypeID
 		{
@@ -560,6 +649,27 @@
 					this._ServiceTypeID = value;
 					this.SendPropertyChanged("ServiceTypeID");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets ServiceTypeID at any time and leaves tSys_ServiceType empty, as ChangeUserID does.
+		/// </summary>
+		public void ChangeServiceTypeID(int serviceTypeID)
+		{
+			if ((this._ServiceTypeID != serviceTypeID))
+			{
+				tSys_ServiceType previousValue = this._tSys_ServiceType.HasLoadedOrAssignedValue ? this._tSys_ServiceType.Entity : null;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._tSys_ServiceType.Entity = null;
+					previousValue.tSys_Services.Remove(this);
+				}
+				this._tSys_ServiceType = default(EntityRef<tSys_ServiceType>);
+				this._ServiceTypeID = serviceTypeID;
+				this.SendPropertyChanged("ServiceTypeID");
+				this.SendPropertyChanged("tSys_ServiceType");
 			}
 		}
 
